The "add to playlist" dialog reads the user's playlists from the database twice: once into the view's own list and once inside the adapter that draws the rows. A tap then turns the row's position tag back into a string, parses it, and indexes the first copy. The right playlist gets the track only while both reads return the same rows in the same order. That coupling is fragile and the extra query is wasted work. The rows shown and the playlist a tap adds to should come from one read, with each row tied directly to its own playlist.

Today `InitPlaylistsDialog` fills `this.lstPlayLists` from `SelectPlayListsUserCreated()` and then builds a `PlayListsSource`. That adapter's constructor calls `SelectPlayListsUserCreated()` again and keeps the result in its own private `lstPlayLists`. `GetView` draws each row from the adapter's copy and sets `row.Tag = position`. The listener, `vwOnClick`, does `int.Parse(v.Tag.ToString())` and looks up `main.lstPlayLists[position]`. So the row's label comes from one list and the playlist that gets the track comes from another. The comments on the field and in the constructor already admit this and warn that both reads must agree. That is the weakness: two queries, and a correctness rule that lives only in comments.

I want one list. `InitPlaylistsDialog` already holds the result in `this.lstPlayLists`, so the simplest fix is to pass that list into the adapter and stop the adapter from reading again. I also want the click to stop depending on `main`'s list at all. `GetView` already has the `PlayLists item` it is drawing, so it can hand that object straight to the listener. `vwOnClick` then stores the playlist it was built for, and the tag round trip through `ToString` and `int.Parse` goes away. That also keeps the recycling rule the search adapter follows: a fresh listener on every bind carries the current item, and nothing relies on a position that was captured earlier.

I considered a different fix: keep the tag and have `vwOnClick` index the adapter's list instead of `main.lstPlayLists`. That still needs the string parse and the position lookup, and it reaches into another object's private state. Passing the object is shorter and follows the pattern `MenuOnClickListener` already uses for `SoundCloudSearchResult`.

`PlayListsSource` is a public nested class, so I keep its two-argument constructor. It chains to a new constructor that takes the list. When that list is null, the new constructor falls back to the same `SelectPlayListsUserCreated()` call, inside the existing try/catch. Any other code that builds the adapter the old way still gets a self-loaded list and the same error logging. `vwOnClick`'s constructor does change shape, because it now needs the playlist. It is only built from `PlayListsSource.GetView`, and I don't expect other code to build it. That still has to be confirmed when the change is reviewed.

`row.Tag = position` only existed so `vwOnClick` could find the playlist. Its comment says exactly that and would become false. I am dropping the tag along with the comment. Nothing else in the dialog reads the row tag, as far as I can tell. The field comment on `lstPlayLists` and the constructor comment about the separate read both describe the old arrangement, so they are rewritten. The comment in `InitPlaylistsDialog` about assigning through `this` because of the shadowing local `ListView` is still true, and it stays.

Example: say the user has playlists A, B and C. Today the adapter's read gives rows A, B, C. A tap on the second row parses tag "1" and adds the track to `main.lstPlayLists[1]`. That is B only if the view's own read also returned A, B, C in that order. After the change, both the rows and the dialog use the single list [A, B, C]. The second row's listener holds B itself, so the tap inserts into B's `UserPlaylistLocalID` and `UserPlaylistExternalID`, and the alert reads "Added to playlist: " followed by B's name. With an empty list there are no rows and no listeners, the same as today.

The insert arguments, the `client_id` suffix, the dismiss and the alert text all stay exactly as they are. Only the way the playlist is found changes. Error handling in `OnClick` is unchanged as well. One path that could fail before, a missing or non-numeric tag reaching `int.Parse`, no longer exists.

A test should open the dialog for a search result, tap each row, and check that the insert targets the playlist whose name that row shows. It should also check that building `PlayListsSource` with the two-argument constructor still fills `Count` from the database.

@@ -39,9 +39,8 @@
         public ListView lstSoundCloudSearch;
         public Dialog dialogChoosePlayList;
         /// <summary>
-        /// Filled by InitPlaylistsDialog and indexed by row position in PlayListsSource.vwOnClick.
-        /// It must therefore hold the same playlists, in the same order, as that adapter's own
-        /// copy.
+        /// Filled by InitPlaylistsDialog and handed to PlayListsSource, so the dialog rows and the
+        /// playlist a tap adds to come from one read of the user-created playlists.
         /// </summary>
         List<PlayLists> lstPlayLists;
 
@@ -100,7 +99,7 @@
                 LayoutInflater inflater = (LayoutInflater)clsStaticFunctions.sliding.GetSystemService(Context.LayoutInflaterService);
                 View view = inflater.Inflate(Resource.Layout.ChoosePlayList, null);
                 ListView lstPlayLists = view.FindViewById<ListView>(Resource.Id.lstPlayLists);
-                lstPlayLists.Adapter = new PlayListsSource(this, item);
+                lstPlayLists.Adapter = new PlayListsSource(this, this.lstPlayLists, item);
                 // Built anew on every call, replacing any earlier dialog.
                 dialogChoosePlayList = new Dialog(clsStaticFunctions.sliding, Resource.Style.Theme_PopUpWindow);
                 dialogChoosePlayList.SetContentView(view);
@@ -372,16 +371,24 @@
             private List<PlayLists> lstPlayLists;
             SoundCloudSearchResult soundclouditem;
 
-            public PlayListsSource(vwSoundCloudSearch main, SoundCloudSearchResult soundclouditem)
+            /// <summary>
+            /// Reads the user-created playlists itself. Prefer the overload that takes the list
+            /// already read by the caller.
+            /// </summary>
+            public PlayListsSource(vwSoundCloudSearch main, SoundCloudSearchResult soundclouditem) : this(main, null, soundclouditem)
+            {
+            }
+
+            /// <summary>
+            /// playLists is kept by reference. When it is null the playlists are read here instead.
+            /// </summary>
+            public PlayListsSource(vwSoundCloudSearch main, List<PlayLists> playLists, SoundCloudSearchResult soundclouditem)
             {
                 try
                 {
                     this.main = main;
                     this.soundclouditem = soundclouditem;
-                    // This read is separate from the one in InitPlaylistsDialog. Row positions
-                    // here index main.lstPlayLists on click, so both reads must return the same
-                    // order.
-                    lstPlayLists = clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated();
+                    lstPlayLists = playLists ?? clsStaticFunctions.db._PlayListDB.SelectPlayListsUserCreated();
                 }
                 catch (System.Exception ex)
                 {
@@ -428,9 +435,8 @@
                     TextView playlistName = row.FindViewById<TextView>(Resource.Id.playlistName);
                     playlistName.Text = item.UserPlaylist_Name;
 
-                    // This position tag is what vwOnClick uses to pick the playlist.
-                    row.Tag = position;
-                    row.SetOnClickListener(new vwOnClick(main, soundclouditem));
+                    // A fresh listener on each bind ties the row to the playlist it now shows.
+                    row.SetOnClickListener(new vwOnClick(main, item, soundclouditem));
                     return row;
                 }
                 catch (System.Exception ex)
@@ -445,9 +451,11 @@
             {
                 vwSoundCloudSearch main;
                 SoundCloudSearchResult item;
-                public vwOnClick(vwSoundCloudSearch main, SoundCloudSearchResult item)
+                PlayLists UserPlaylist;
+                public vwOnClick(vwSoundCloudSearch main, PlayLists UserPlaylist, SoundCloudSearchResult item)
                 {
                     this.main = main;
+                    this.UserPlaylist = UserPlaylist;
                     this.item = item;
                 }
 
@@ -455,8 +463,6 @@
                 {
                     try
                     {
-                        int position = int.Parse(v.Tag.ToString());
-                        PlayLists UserPlaylist = main.lstPlayLists[position];
                         // client_id is joined with '?', so TrackURL is expected to carry no query
                         // string of its own.
                         clsStaticFunctions.db._PlayListDB.InsertPlayListItem(UserPlaylist.UserPlaylistLocalID, UserPlaylist.UserPlaylistExternalID, item.Name, "", item.TrackURL + "?client_id=YOUR_SOUNDCLOUD_CLIENT_ID", "", "", false, item.Image);
